Selecting a scenario calls SetScenarioInformationFromFile on the information view. A call that is already on the control's own thread should go straight to scrolling up and loading. Today it also pays for the hand-over between threads: objects that only the cross-thread route needs are created on every call, and a call from another thread creates them twice. Please make the same-thread route free of that cost and keep the cross-thread route to what it needs. Signature, results, scroll reset and the blocking behaviour for other threads must stay as they are.

SetScenarioInformationFromFile does two jobs in one body. It checks whether the current thread is the dispatcher's thread and, if not, wraps a call to itself in a lambda and passes that to Dispatcher.Invoke. If the thread is right, it fetches the view model from DataContext, scrolls ScenarioScroller to the top and forwards all eight arguments. SelectScenarioFileViewModel keeps one instance of this view in a readonly field, so the same control probably serves every selection a user makes while browsing, and most of those calls probably start on the UI thread.

The cost comes from where the lambda sits. It captures all eight parameters as well as the control itself. Captured parameters belong to the whole method, so C# creates the object that carries them on entry, before the thread check has run. A call already on the right thread therefore allocates that object, copies every argument into it and reads the arguments back from it for the final call, although the lambda is never created. The if block does not prevent this, because the capture is tied to the parameters and not to the branch.

The cross-thread route pays more than once. The first entry creates the carrier for the parameters, returnValue is captured from a narrower scope and so probably gets a carrier of its own, and then there is the Action. When the dispatcher runs the lambda, it enters the same public method again, which repeats the thread check and creates another parameter carrier that is not used for any hand-over.

The remedy is to keep the lambda out of any method the direct route passes through. The public method becomes a plain choice: with access to the dispatcher it calls ApplyScenarioInformation, otherwise InvokeApplyScenarioInformation. The first holds the existing work and captures nothing. The second holds the lambda, so its parameters are captured only when a hand-over really happens. The lambda calls ApplyScenarioInformation directly, which also removes the second pass through the check.

Two smaller alternatives look tempting. Copying the parameters into locals inside the if block and capturing those would also delay the allocation, but it needs eight extra locals that look pointless and that the next reader would be inclined to tidy away. Skipping ScrollToTop when the scroller is already at the top might save some layout work, but ScenarioScroller is probably a WPF ScrollViewer, which applies scroll requests later during layout, so its reported offset can lag behind a pending scroll. The reset would then sometimes be missed, and I leave it unconditional.

Take a call on the UI thread with name "Asthma" and executerVersion 3. Under the present lines a carrier is built and filled with the eight arguments, the thread comparison is false, and the view model receives "Asthma" and 3 read back from the carrier. Under the new lines CheckAccess returns true, the arguments are passed on as ordinary parameters, and the view model receives the same values. If it answers true, the caller gets true in both cases.

Take the same call from a worker thread. At present there is a parameter carrier, the one for returnValue, the Action, and a further carrier on re-entry. Afterwards returnValue lives in the outermost scope of InvokeApplyScenarioInformation next to the parameters, so one carrier should serve both, plus the Action. The worker still blocks in Invoke until the work is finished and then returns what the view model answered.

I deliberately keep the Action together with a returnValue that starts as false, and do not switch to a Func&lt;bool&gt;. If the dispatcher does not run the delegate, any path that returns false today still does so, whereas unpacking a missing result could fail differently on some framework versions. CheckAccess asks the same question as the comparison of Thread.CurrentThread with Dispatcher.Thread, so I claim no gain for it; it is simply the dispatcher's own way to ask, and it leaves the System.Threading import without a use here. The opening comment describes a single route through Invoke, so it has to describe both.

A test should run on an STA thread with a live dispatcher and call the method once from that thread and once from a worker, checking that both return the view model's answer, for true as well as false, and that the scroller ends at the top. The allocation itself is harder to pin down through the public method, because the view model's own loading probably dwarfs it. A memory profile of repeated same-thread calls, checked for carriers created by this control, is the more honest verification.

@@ -1,13 +1,13 @@
 /*
  * Hosts a user control that, outside design mode, creates a ScenarioInformation_ViewModel as its
  * data context in the constructor. SetScenarioInformationFromFile can be called from any thread:
- * it first moves onto the control's dispatcher thread with a blocking Invoke. It then scrolls
+ * on the control's dispatcher thread it applies the scenario directly, without creating a closure,
+ * and from any other thread it moves over with a blocking Invoke. Applying a scenario scrolls
  * ScenarioScroller to the top and hands all arguments to the view model, returning the view
  * model's boolean result.
  */
 using System;
 using System.ComponentModel;
-using System.Threading;
 using System.Windows;
 using Lleap.Ui.Base.Bases.UserControls;
 using ObsaVex;
@@ -49,20 +49,22 @@
         public bool SetScenarioInformationFromFile(string name, string path, string manikinTypeName, int executerVersion, DirectoryEntryLockEnum lockedState,
                                                         Window aOwnerWnd, System.Windows.Forms.Form aOwnerForm, Action<string> scenarioSelectionCallback)
         {
-            // Off the UI thread, the method calls itself inside Dispatcher.Invoke, where this
-            // thread check then passes. Invoke blocks until that call ends, so returnValue holds
-            // its result by the time it is returned.
-            if (Thread.CurrentThread != Dispatcher.Thread)
+            // Keep lambdas out of this method: capturing the parameters would allocate a closure
+            // on every call, also when no thread switch is needed.
+            if (Dispatcher.CheckAccess())
             {
-                // Force into the main thread
-                bool returnValue = false;
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    returnValue = SetScenarioInformationFromFile(name, path, manikinTypeName, executerVersion, lockedState, aOwnerWnd, aOwnerForm, scenarioSelectionCallback);
-                }));
-                return returnValue;
+                return ApplyScenarioInformation(name, path, manikinTypeName, executerVersion, lockedState, aOwnerWnd, aOwnerForm, scenarioSelectionCallback);
             }
 
+            return InvokeApplyScenarioInformation(name, path, manikinTypeName, executerVersion, lockedState, aOwnerWnd, aOwnerForm, scenarioSelectionCallback);
+        }
+
+        /// <summary>
+        /// Shows the scenario. Must be called on the dispatcher thread.
+        /// </summary>
+        private bool ApplyScenarioInformation(string name, string path, string manikinTypeName, int executerVersion, DirectoryEntryLockEnum lockedState,
+                                                        Window aOwnerWnd, System.Windows.Forms.Form aOwnerForm, Action<string> scenarioSelectionCallback)
+        {
             ScenarioInformation_ViewModel viewModel = (DataContext as ScenarioInformation_ViewModel);
 
             // Resetting the scroll position first means the newly loaded scenario is shown from
@@ -72,6 +74,22 @@
             return viewModel.SetScenarioInformationFromFile(name, path, manikinTypeName, executerVersion, lockedState, aOwnerWnd, aOwnerForm, scenarioSelectionCallback);
         }
 
+        /// <summary>
+        /// Shows the scenario from a thread other than the dispatcher thread.
+        /// </summary>
+        private bool InvokeApplyScenarioInformation(string name, string path, string manikinTypeName, int executerVersion, DirectoryEntryLockEnum lockedState,
+                                                        Window aOwnerWnd, System.Windows.Forms.Form aOwnerForm, Action<string> scenarioSelectionCallback)
+        {
+            // Invoke blocks until the delegate ends, so returnValue holds its result by the time
+            // it is returned.
+            bool returnValue = false;
+            Dispatcher.Invoke(new Action(() =>
+            {
+                returnValue = ApplyScenarioInformation(name, path, manikinTypeName, executerVersion, lockedState, aOwnerWnd, aOwnerForm, scenarioSelectionCallback);
+            }));
+            return returnValue;
+        }
+
 
 
     }
